The wing show or hide button on the hero equipment popup does not reliably do what its label says. The label is chosen when the popup opens, but the direction is worked out again at the click and several more times while the change is applied. If the hero's wing state moves in between, a button reading Hide can show the wings, or the models and the server log can receive opposite values. The button should do exactly what it offered, for the hero it was opened for, with one consistent value everywhere, including after the hide confirmation.

The fourth button is presented as an offer: its label reads Hide when `heroObject.isWingVisible` is true and Show when it is false. That reading is used for the text and then forgotten. When the player clicks, the handler looks the hero up again and branches on a fresh reading of `isWingVisible`, so the label and the action rest on two separate observations with nothing tying them together.

The action itself makes matters worse. `wingVisibleSetter` never holds a target value. It writes `!heroObject.isWingVisible` out three times: once for the equipment window's model, once for the hero's own component when there is one, and once for `RequestActionLogWingVisible`. Each is evaluated only when its call is reached, so the second and third depend on whatever the earlier calls did to the state. I have not confirmed whether `SetWingVisible` updates what `isWingVisible` reports, and that still has to be checked. The method should not depend on the answer, because a single toggle has a single target.

Take a hero whose wings are visible when the popup opens, so the label reads Hide. Suppose `SetWingVisible` on the first model does change the state that `isWingVisible` reads. Today the first call passes false, the state becomes false, and the next negation gives true. With no component on the hero, the middle call is skipped and the log request receives true, telling the server the wings are shown just after they are hidden on screen. With the target fixed in advance, the model gets false and the log gets false, whatever the property does in between.

The second example needs no assumption about `SetWingVisible`. The popup opens with `isWingVisible` true and the label Hide, and the state becomes false before the click by some other route. Today the click reads false, skips the question and passes true, so a button marked Hide shows the wings. With the target remembered from the label it is false, the player gets the hide question, and confirming passes false to every receiver. That repeats a state already in place, which is a far milder outcome than doing the opposite of the text.

So I want the decision made once, where the label is made. `Init` stores the negated visibility in a private field and derives the label from that field, which means the text and the action cannot diverge. The Show and Hide texts stay attached to the same states as before: visible wings still give Hide, hidden wings still give Show.

The smaller alternative is to take a single local reading in the handler. That cures the three disagreeing values inside the setter, but the label would still come from an earlier reading, so the second example would remain wrong. Refreshing the label whenever the state changes would need some notification from the hero data, and it would still leave a gap between the last refresh and the click. Remembering what was offered is both simpler and stricter.

The field alone is not quite enough, because hiding goes through a confirmation and the setter then runs later. The lambda currently reads `_initArgs.upgradeInitArgs.heroId` through the popup instance at that later moment. If the same instance is initialised again for another hero while the question is pending, the log would name the new hero while the captured `heroObject` is still the old one. Popup instances are probably reused, so a bare field read for the target would carry the same risk. I therefore copy both the hero id and the target into locals and let the lambda capture those.

The copies belong at the top of the handler, ahead of `OnClickCloseButton`. Closing the popup may let the next queued one open, and if that is this popup again its arguments could already be replaced by the time the next line runs. Whether dequeuing does this synchronously is something to check, but taking the copies first costs nothing. The hero lookup then uses the copied id too, so the model, the component and the log all refer to one hero.

What must not move is the order of effects. The window's model is set first, then the hero's component if present, then the log request, and hiding still asks first while showing applies at once. The branch now tests the target, where false means hide, so it agrees with the old test in the ordinary case where nothing changes between opening and clicking. The equipment window opens the popup with the four-button wing layout and needs no change, since the arguments it passes are the same.

A test should open the popup with wings visible, change the hero's state to hidden before clicking, and check that the hide question still appears and that confirming sends false. Another should use a hero whose reported visibility follows `SetWingVisible` immediately, and assert that all receivers get the same value in both directions, with and without a component on the hero. A third should initialise the popup for a second hero while the question is pending and check that the log request still carries the first hero's id.

@@ -20,6 +20,12 @@
 		/// Stored by Init as a struct copy and read by every click handler.
 		/// </summary>
 		private InitArguments _initArgs;
+		/// <summary>
+		/// The wing visibility that the label of buttons[3] offers: true when it reads Show, false
+		/// when it reads Hide. Init sets it together with that label, only in WingFourButtons, and
+		/// OnClickFourthButton applies it.
+		/// </summary>
+		private bool _wingVisibleOnClick;
 		/// <summary>
 		/// buttons and buttonLabels share indices: 0 is upgrade, 1 is unequip or change ability, 2
 		/// is change ability, and 3 is wing show or hide. Every layout touches buttons[3], so
@@ -100,7 +106,10 @@
 					Player.Hero.HeroObject heroObject = Controller.Main.instance.myPlayerDataManager.playerData.heroData.GetHeroObjectByHeroID(_initArgs.upgradeInitArgs.heroId);
 					buttonLabels[1].text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.EquipmentManageWindow_UnEquipTitle);
 					buttonLabels[2].text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ChangeAbility_Titie);
-					buttonLabels[3].text = LocalizationSystem.LocalizationTable.instance.GetString(heroObject.isWingVisible ? LocalizationSystem.LocalizationType.Item_Hide : LocalizationSystem.LocalizationType.Item_Show);
+					// The offered change is remembered, so that a click does what the label says
+					// even if the hero's wing visibility changes while this popup is open.
+					_wingVisibleOnClick = !heroObject.isWingVisible;
+					buttonLabels[3].text = LocalizationSystem.LocalizationTable.instance.GetString(_wingVisibleOnClick ? LocalizationSystem.LocalizationType.Item_Show : LocalizationSystem.LocalizationType.Item_Hide);
 					buttons[2].SetActive(true);
 					buttons[3].SetActive(true);
 					buttons[0].transform.position = fourButtonPositions[0].transform.position;
@@ -200,36 +209,43 @@
 		}
 
 		/// <summary>
-		/// Toggles the hero's wing visibility. Hiding asks for confirmation through a two-button
-		/// popup, while showing applies at once.
+		/// Applies the wing visibility that the button's label offers. Hiding asks for confirmation
+		/// through a two-button popup, while showing applies at once.
 		/// </summary>
 		[SkipRename]
 		void OnClickFourthButton()
 		{
+			// Copied before this popup closes, because a later Init may replace the fields while
+			// the question popup is still waiting for an answer.
+			var heroId = _initArgs.upgradeInitArgs.heroId;
+			bool wingVisible = _wingVisibleOnClick;
+
 			OnClickCloseButton();
 			HeroEquipmentManageWindow equipmentManageWindow = WindowManager.instance.GetWindow<HeroEquipmentManageWindow>();
 
-			HeroObject heroObject = Controller.Main.instance.myPlayerDataManager.playerData.heroData.GetHeroObjectByHeroID(_initArgs.upgradeInitArgs.heroId);
-			// Negates isWingVisible at the moment it runs. It applies that value to the equipment
-			// window's hero model, to the hero's own component when one exists, and to the server
-			// action log.
+			HeroObject heroObject = Controller.Main.instance.myPlayerDataManager.playerData.heroData.GetHeroObjectByHeroID(heroId);
+			// Applies the one value chosen above to the equipment window's hero model, to the
+			// hero's own component when one exists, and to the server action log. It does not read
+			// isWingVisible again, since the first call may already have changed it.
 			System.Action wingVisibleSetter = () =>
 			{
-				equipmentManageWindow.UIHeroObject.compHeroObject.SetWingVisible(!heroObject.isWingVisible);
+				equipmentManageWindow.UIHeroObject.compHeroObject.SetWingVisible(wingVisible);
 
 				if (heroObject.compHeroObject != null)
 				{
-					heroObject.compHeroObject.SetWingVisible(!heroObject.isWingVisible);
+					heroObject.compHeroObject.SetWingVisible(wingVisible);
 				}
 
 				Player.Hero.HeroWing.RequestActionLogWingVisible(
-						_initArgs.upgradeInitArgs.heroId,
-						!heroObject.isWingVisible);
+						heroId,
+						wingVisible);
 			};
 			
 			// The window is looked up before this point and is dereferenced inside the setter
 			// without a null check.
-			if (heroObject.isWingVisible)
+			// Only hiding is confirmed first, and the question follows the offered change rather
+			// than a new reading of the hero's state.
+			if (!wingVisible)
 			{
 				TwoButtonPopup.InitArguments args = new TwoButtonPopup.InitArguments();
 				args.titleText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.Item_HideTitle);
